When a test based on EngineTest fails on an exception the game threw, the failure shows only the first such exception and only its top stack line, so the rest surface one run at a time. If a cleanup action throws, the remaining cleanup and the check for game exceptions are skipped. A bow that fails to connect fails with no explanation at all.

Make one failure tell the whole story: every unexpected exception with its stack, repeats counted once, any cleanup errors, the exceptions the test allows, and useful context when the bow does not connect. What passes or fails today must stay so.

The log callback set up in the constructor turns each logged exception into one string, made of the first line of the stack, a colon and the text. The rest of the stack is dropped right there, so nothing later can print it. Dispose then calls Assert.True once per string inside a loop, and the first failing assertion ends the loop. A failure therefore names one exception and one frame, whatever else the game threw during the test.

Suppose the stack starts with "at Bow.Fire()" and continues with "at Bow.Update()", the text is "NullReferenceException: x", and a second exception comes from "at Target.Hit()". Today the message is "The game threw at Bow.Fire(): NullReferenceException: x" and nothing more. With the new lines the same heading is followed by both frames, and then by a second block for Target.Hit. Whoever reads it sees who called Fire and that Target is broken as well, without fixing one to discover the other.

Listing everything brings a hazard of its own: an exception thrown from a per-frame method can be logged many times in one test, and a full stack for each would bury the rest. So I record an exception once per combination of first frame and text and count the repeats. Ninety identical throws give one block whose heading ends in "(90 times)"; a single throw gets no count. If two throws share the top frame and the text but came through different callers, only the first stack is kept. I accept that, because comparing whole stacks would split what is usually one fault.

The cleanup loop has a sharper problem. It runs the actions bare, so if one throws, the later ones never run and neither does the check on thrown exceptions. One of those actions takes LauncherScenes.BuildOnLoad off SceneManager.sceneLoaded. The engine is static, so a handler left behind would most likely build launcher scenes in tests that never asked for them, and the failure would show up far from its cause. I catch around each action, keep the exception with its own stack, and carry on. The test still fails, only now through the assertion at the end instead of through the raw exception.

I considered asserting inside the loops and letting the first problem win, with just a longer message. That keeps the code shorter but leaves both the hidden second exception and the skipped cleanup. Gathering the problems in a list and asserting once that it is empty solves both with a single exit. The override of Dispose in RestTests calls base.Dispose(), and it still gets a method that either returns or fails by an assertion.

The rule for what counts as a known throw must not move. The comparison stays a prefix test of "at " plus the name plus "(" against the first frame, so the same exceptions are tolerated and the same ones fail. What I add is that, when an unexpected exception is reported and the test has allowed some names, the failure lists those names. A misspelt name is then visible right beside the frame it was meant to match, where today the reader has to go back to the test to compare the two.

Two details of the first frame need care. The split is on a line feed only, so a stack with Windows line ends leaves a carriage return in the middle of the message; trimming the end of the frame removes it without affecting the prefix. An exception logged with an empty stack today reads "The game threw : x", which looks like a formatting bug. It will read "The game threw (no stack): x". Neither form can match a known name, so the outcome is the same.

ConnectBow ends in a bare Assert.True on BLEController.ble_connet, which the constructor sets to false. If it is still false after EngineLoop.Run(3f), the reader learns only that true was expected. I want the message to say whether a BLEController exists at all, since that separates a scene problem from a connection problem, and to show the most recent log lines. Ten lines should be enough to see how far the connection got; with twelve logged, the first two are left out, and with none the message says that nothing was logged. The condition and the length of the run stay as they are.

What deserves pinning down is that two different exceptions both appear in one failure, that a repeated one appears once with its count, that an allowed one alone still passes, and that a throwing cleanup action does not stop the next one. The tests that call ConnectBow, MenuOnLoad and CommaDecimals need no change, because no signature moves and the new members are private.

@@ -12,7 +12,7 @@
 {
     protected readonly List<string> log = new List<string>();
     protected readonly List<string> scenesLoaded = new List<string>();
-    readonly List<string> thrown = new List<string>();
+    readonly List<Thrown> thrown = new List<Thrown>();
     readonly List<string> knownThrows = new List<string>();
     readonly Application.LogCallback onLog;
     readonly Action<Scene, LoadSceneMode> onScene;
@@ -25,7 +25,7 @@
         BluetoothLEHardwareInterface.Reset();
         BLEController.ble_connet = false;
         Application.openedURL = null;
-        onLog = (text, stack, type) => { log.Add(text); if (type == LogType.Exception) thrown.Add(stack.TrimStart().Split('\n')[0] + ": " + text); };
+        onLog = (text, stack, type) => { log.Add(text); if (type == LogType.Exception) NoteThrow(text, stack); };
         onScene = (scene, mode) => scenesLoaded.Add(scene.name);
         Application.logMessageReceived += onLog;
         SceneManager.sceneLoaded += onScene;
@@ -35,8 +35,18 @@
     {
         Application.logMessageReceived -= onLog;
         SceneManager.sceneLoaded -= onScene;
-        foreach (var a in disposeActions) a();
-        foreach (var t in thrown) Assert.True(knownThrows.Exists(k => t.StartsWith("at " + k + "(")), "The game threw " + t);
+        // Every action runs and every problem is gathered before the test fails, so that none hides another.
+        var problems = new List<string>();
+        foreach (var a in disposeActions)
+        {
+            try { a(); }
+            catch (Exception e) { problems.Add("Cleaning up after the test threw " + e); }
+        }
+        var unexpected = thrown.FindAll(t => !knownThrows.Exists(k => t.first.StartsWith("at " + k + "(")));
+        foreach (var t in unexpected) problems.Add(t.Report());
+        if (unexpected.Count > 0 && knownThrows.Count > 0)
+            problems.Add("Known throws in this test: " + string.Join(", ", knownThrows));
+        Assert.True(problems.Count == 0, string.Join("\n\n", problems));
     }
 
     /// <summary>Names a method of the first commit's own code that throws in this test and is left alone.</summary>
@@ -58,13 +68,44 @@
     }
     protected readonly List<Action> disposeActions = new List<Action>();
 
+    /// <summary>An exception the engine logged: its first stack line with the text, the whole stack, and how often it came.</summary>
+    class Thrown
+    {
+        public string first, stack;
+        public int times;
+        public string Report() { return "The game threw " + first + (times > 1 ? " (" + times + " times)" : "") + "\n" + stack; }
+    }
+
+    /// <summary>Keeps a logged exception; one that repeats (as from an Update) is kept once and counted.</summary>
+    void NoteThrow(string text, string stack)
+    {
+        var frame = stack.TrimStart().Split('\n')[0].TrimEnd();
+        var first = (frame == "" ? "(no stack)" : frame) + ": " + text;
+        var same = thrown.Find(t => t.first == first);
+        if (same == null)
+        {
+            same = new Thrown { first = first, stack = stack.TrimEnd() };
+            thrown.Add(same);
+        }
+        same.times++;
+    }
+
     /// <summary>Connects the bow stand-in through the game's BLEController (built with the menu).</summary>
     protected void ConnectBow()
     {
         BluetoothLEHardwareInterface.Bow.Present = true;
         if (BLEController._instace == null) LauncherScenes.BuildController();
         EngineLoop.Run(3f);
-        Assert.True(BLEController.ble_connet);
+        Assert.True(BLEController.ble_connet, "The bow did not connect in EngineLoop.Run(3f); "
+            + (BLEController._instace == null ? "there is no BLEController" : "a BLEController exists") + "; " + LogTail());
+    }
+
+    /// <summary>The last ten log lines, for a failure message.</summary>
+    string LogTail()
+    {
+        if (log.Count == 0) return "nothing was logged";
+        int start = Math.Max(0, log.Count - 10);
+        return "last logged:\n  " + string.Join("\n  ", log.GetRange(start, log.Count - start));
     }
 }
 
